The player tests repeat the same press, step and release sequence by hand wherever a button is held for a number of frames. The drop-through test even writes its button-choosing expression twice. Holding a button for some frames should read as a single step, so these tests stay short and consistent.

Two tests hold a button for a fixed number of frames in the same way. They press it with Stage.Hold, advance with Host.Step, then release it with Stage.Hold(button, false). The Peak local function in the jump test does this with "Jump" and its held frame count. The one-way platform theory does it with swipe ? "Swipe" : "Jump" and two frames. Because the button name has to match on press and release, the theory spells that conditional out twice. If someone edits one copy and not the other, the test leaves the wrong button held down. The result is a confusing failure rather than a clear one.

I want a small static helper on the class, next to Plays, that takes a button name and a frame count and runs the three calls. Peak can't own it, because it is a local function inside a different test. A shared helper also makes the intent read as "hold for n frames". The three other hold sites stay as they are. The walk test holds Fire1 and asserts before releasing, and the second-jump check presses Jump, steps once and asserts before releasing. The charge loop steps in seconds with Host.StepSeconds. Forcing any of them into the helper would change what those tests observe.

Nothing else has to change. The helper makes exactly the calls the tests make today, in the same order, so every assertion sees the same state. For the theory case with vertical -1 and swipe false, the current lines hold "Jump", step 2 frames and release "Jump". After the change it is the same sequence through the helper, with the button name evaluated once. With swipe true it holds and releases "Swipe" for 2 frames, as before. For Peak(30) the player still holds Jump for 30 frames before the 100-frame tracking loop. So the check that the held jump peaks more than one unit above Peak(1) keeps the same meaning. The comment on Peak still describes it correctly, because it speaks of holding jump for the given frames.

No check is loosened or dropped. The existing assertions on peak height, JumpCount, final y and the platform's collision state keep pinning the behaviour.

@@ -20,6 +20,16 @@
         /// Compares the layer 0 animator state on the component's object with a state name.
         /// </summary>
         static bool Plays(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        /// <summary>
+        /// Holds a button for the given number of frames and then releases it.
+        /// </summary>
+        static void HoldFor(string button, int frames)
+        {
+            Stage.Hold(button);
+            Host.Step(frames);
+            Stage.Hold(button, false);
+        }
 
         [Fact]
         public void WalkAcceleratesTurnsStopsAtAWallAndSlowsOrBurns()
@@ -75,9 +85,7 @@
             // more than one unit above a one-frame tap.
             float Peak(int held)
             {
-                Stage.Hold("Jump");
-                Host.Step(held);
-                Stage.Hold("Jump", false);
+                HoldFor("Jump", held);
                 float top = 0;
                 for (int i = 0; i < 100; i++)
                 {
@@ -132,9 +140,7 @@
             });
             Host.SetAxis("Vertical", vertical);
             Host.SetAxis("Swipe", -1);
-            Stage.Hold(swipe ? "Swipe" : "Jump");
-            Host.Step(2);
-            Stage.Hold(swipe ? "Swipe" : "Jump", false);
+            HoldFor(swipe ? "Swipe" : "Jump", 2);
             Host.StepSeconds(1.5f);
             Assert.Equal(drops ? 1 : 4.1f, p.transform.position.y, 2);
             Assert.False(Physics2D.GetIgnoreCollision(p.GetComponent<Collider2D>(), platform));
